Today the module manager decides by itself where modules run: if any EF*.dll lies in the base directory they are loaded in this AppDomain, otherwise every call goes to another AppDomain. A stray library flips the choice one way, and an incomplete installation silently flips it the other. A host application should be able to state before first use that it wants modules in process or remote. Asking for in-process with no EF*.dll present should fail with a clear error, as should an unknown choice, or changing the choice once the manager exists. Without a choice, behaviour stays as it is.

The decision I care about sits at the end of Initialize. It lists the files in the base directory that match EF*.dll, and one conditional expression turns the result into an implementation: an empty list gives a ModuleManagerProxy, anything else gives a BasicModuleManager. Nothing else feeds into that choice, so the host application has no say in where its modules run.

The file pattern is a guess about intent, and it can be wrong in both directions. Any library whose name happens to start with EF counts as a module, even if it has nothing to do with modules or is left over from an earlier installation. In the opposite case, an installation that should carry module assemblies but has lost them does not complain at all. It simply becomes a client of another AppDomain, and the first symptom probably turns up far away from the cause.

Take a base directory that holds only EFLegacy.dll, in an application that means to use the modules of another AppDomain. Under the present lines the list has one entry, IsEmpty gives false, and a BasicModuleManager is created. With the host asking for Remote, the directory is not consulted and a ModuleManagerProxy is created. With nothing asked for, the result is still BasicModuleManager, exactly as now.

Now take a base directory with no matching file, in an application that expects to load modules itself. Today the list is empty and a ModuleManagerProxy comes back without a word. With InProcess asked for, the same directory leads to an InvalidOperationException that names the directory searched. With the default it still leads to the proxy.

I model the choice as a three-valued enum rather than a boolean. A boolean can force one of the two implementations, but it cannot also express "decide from the files", and that has to remain the default because existing applications rely on it. Automatic is the first member, so it is also the zero value, and the backing field states it explicitly for the reader.

The choice lives in a static property, Hosting, on ModuleManager itself. The alternative that the code suggests is to let the host construct the implementation it wants, because GenericModuleManager's constructor already stores itself in _instance. That would make every host know the concrete classes, and it would skip the add-in AppDomain check that Initialize performs. Passing the choice to each query is worse still: there is a single instance, so only the first caller's argument could ever count.

That single instance also determines when the property may be written. Once _instance is set, a new value has no effect, and accepting it quietly would leave the property saying one thing while the program does another. So the setter throws an InvalidOperationException in that case. Assigning the value already held is let through even then, since it changes nothing and a start-up routine that runs twice should not fail over it.

The setter also refuses a number cast to the enum that matches no member, with an ArgumentOutOfRangeException. Without that check, an undefined value falls through the selection and behaves like Automatic, which hides the mistake from the one person who can correct it. The check comes before the look at _instance, so a bad value is reported as a bad value whether or not a manager exists.

For InProcess I consider simply creating BasicModuleManager without looking at the directory. That honours the request literally, but with no EF*.dll there the manager probably ends up with no modules, and each later query fails in its own confusing way. Failing at creation puts the message next to the cause. It also leaves _instance null, so the host can still correct Hosting, or the files, and the next query tries again.

The selection moves into a small private method that returns an IModuleManager, and Initialize assigns its result. The add-in check stays ahead of it and applies to all three values: choosing a hosting mode does not make it legal to initialise from the add-in domain. BasicModuleManager's constructor stores itself in _instance as well, so the assignment still writes the same object twice, and I keep the remark that says so.

Static state belongs to one AppDomain, and that matters here. ModuleManagerProxy reaches the other side by invoking ModuleManager methods such as GetRelationItemsDefinition by type and method name, so the ModuleManager over there has its own Hosting, at Automatic unless something in that domain sets it. That is the behaviour I want: Remote describes how this domain reaches modules, not how the other one hosts them. No existing method changes its name or parameters, so those calls by name still resolve.

I add no locking around the property. It is meant to be set once during start-up, before the first query, and the summary says so. If one thread writes Hosting while another runs the first query, the outcome depends on timing, just as creating the instance lazily does today. Guarding only the setter would promise more than the rest of the initialisation delivers.

Several comments have to follow. The opening comment describes the file search as the only rule, the summary of _instance lists who reads it, the summary of Initialize says nothing of a failing choice, and the remark in RunMethod should mention that the first successful call settles Hosting. A failure during creation happens inside RunMethod's try block, so by the opening comment it is logged and rethrown like any other; the setter's own exceptions go straight to the caller.

A test should pin the default first: Automatic with and without a matching file gives BasicModuleManager and ModuleManagerProxy respectively. It should then check that Remote gives the proxy with an EF*.dll present, and that InProcess without one throws and leaves Hosting changeable. Finally it should cover the setter: an undefined value, a different value after an instance exists, and the same value after an instance exists, which must pass. Since _instance is static and internal, each case needs it reset or a fresh AppDomain, and how the test project gets at it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Static entry point for module queries: each call runs through MethodRunner, which creates the
  * single IModuleManager on first use and then forwards to it. Initialize chooses the
- * implementation by looking for EF*.dll in the base directory. If any are present,
- * BasicModuleManager loads the modules in this AppDomain. Otherwise ModuleManagerProxy forwards
- * each call by name to this class's methods in another AppDomain. Friendly-name helpers fall back
+ * implementation that Hosting asks for. The default, Automatic, looks for EF*.dll in the base
+ * directory. If any are present, BasicModuleManager loads the modules in this AppDomain.
+ * Otherwise ModuleManagerProxy forwards each call by name to this class's methods in another
+ * AppDomain. Remote takes the proxy without looking, and InProcess fails where Automatic would
+ * turn to the proxy. Friendly-name helpers fall back
  * to core resources for tables that no module handles. Failures are logged and rethrown.
  */
 using System;
@@ -25,6 +27,25 @@
 
 namespace jalsaRen.Core.Modules
 {
+    /// <summary>
+    /// Where the modules run, see <see cref="ModuleManager.Hosting"/>.
+    /// </summary>
+    public enum ModuleHosting
+    {
+        /// <summary>
+        /// In process if any EF*.dll is in the base directory, otherwise remote.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// In this AppDomain; fails if the base directory has no EF*.dll.
+        /// </summary>
+        InProcess,
+        /// <summary>
+        /// In another AppDomain, whatever the base directory holds.
+        /// </summary>
+        Remote
+    }
+
     public static class ModuleManager
     {
         public const string FRIENDLY_MODULE_NAME_RESOURCE_KEY = "FOLDER_OUTLOOK_CAPTION";
@@ -32,9 +53,37 @@
         public const string NEW_ITEM_INITIAL_TITLE = "NewItemInitialTitle";
         /// <summary>
         /// Set by GenericModuleManager's constructor or by Initialize; read by every forwarding
-        /// method and by GenericModuleManager.Instance.
+        /// method, by GenericModuleManager.Instance and by the setter of Hosting.
         /// </summary>
         internal static IModuleManager _instance;
+
+        private static ModuleHosting _hosting = ModuleHosting.Automatic;
+
+        /// <summary>
+        /// Where the modules of this AppDomain run. Set it during start-up, before the first module
+        /// query; other AppDomains have their own value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no ModuleHosting member.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current one and the module manager already exists.
+        /// </exception>
+        public static ModuleHosting Hosting
+        {
+            get { return _hosting; }
+            set
+            {
+                if (value == _hosting) return;
+
+                if (!Enum.IsDefined(typeof(ModuleHosting), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown module hosting");
+
+                // The instance is never replaced, so a later choice would have no effect.
+                if (_instance != null)
+                    throw new InvalidOperationException("Hosting cannot be changed once the module manager exists");
+
+                _hosting = value;
+            }
+        }
 
         /// <summary>
         /// Gets TableDefinition of module
@@ -213,7 +262,8 @@
 
         /// <summary>
         /// Lazy setup called before every forwarded call; once an instance exists it returns at
-        /// once.
+        /// once. If creation fails, no instance is stored here and the next call tries again with
+        /// the Hosting value of that moment.
         /// </summary>
         private static void Initialize()
         {
@@ -228,12 +278,32 @@
                 throw new InvalidOperationException("ModuleManager should be initialized using FormManager");
             }
 
-            // Any EF*.dll next to the application, e.g. EFContact.dll, means module assemblies can
-            // be loaded in this domain; with none, calls go through the proxy.
-            var efFiles = Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory, "EF*.dll");
             // BasicModuleManager's constructor also sets _instance, so both writes store the same
             // object.
-            _instance = efFiles.IsEmpty() ? (IModuleManager)new ModuleManagerProxy() : new BasicModuleManager();
+            _instance = CreateInstance();
+        }
+
+        /// <summary>
+        /// Creates the implementation that Hosting asks for.
+        /// </summary>
+        private static IModuleManager CreateInstance()
+        {
+            if (_hosting == ModuleHosting.Remote)
+                return new ModuleManagerProxy();
+
+            // Any EF*.dll next to the application, e.g. EFContact.dll, means module assemblies can
+            // be loaded in this domain.
+            var baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            var efFiles = Directory.GetFiles(baseDirectory, "EF*.dll");
+            if (!efFiles.IsEmpty())
+                return new BasicModuleManager();
+
+            // With none, only Automatic may go through the proxy; an explicit InProcess must not
+            // end up in another AppDomain unnoticed.
+            if (_hosting == ModuleHosting.InProcess)
+                throw new InvalidOperationException("Modules cannot run in process, no EF*.dll found in " + baseDirectory);
+
+            return new ModuleManagerProxy();
         }
 
         /// <summary>
@@ -248,7 +318,8 @@
             {
                 try
                 {
-                    // Runs before each action, so any static entry point can be the first call.
+                    // Runs before each action, so any static entry point can be the first call. The
+                    // first one to succeed here also settles Hosting for this AppDomain.
                     Initialize();
                     return action();
                 }
